When an opening has a single row of trimmers and the user changes where that row runs, the position kept for the inner rows stays at the old value. The setting for the inner rows is not offered while there is only one row, so nobody sees the mismatch. It surfaces when a second row is added later and runs somewhere the user never chose.

While there is only one row, an inner position that matched the first row should keep matching it. An inner position that already differs must survive. Configurations with two or more rows must update exactly as they do today.

`UpdateFromRuleParameters` reads the two positions independently. `TrimmerPosition` comes from its own rule, and `InternalSecondRowTrimmerPossition` comes from the second-row rule with its own current value passed alongside. Nothing connects them. Both properties default to `BottomFrameToHeader`, and the constructor with arguments sets both to the position it is given, so a fresh item has its inner rows in step with the first row, but only at the start. The first change of the first row breaks that.

It goes unnoticed because the dialog shows the second-row rule only when `RowCount` is above one and the first position allows a split. With one row, the user has neither a view of the inner position nor a way to correct it. Take an item with `RowCount` 1 and both positions at `BottomFrameToHeader`, where the user picks `BottomFrameToSill` for the first row. The present lines leave the item at `BottomFrameToSill` for the first row and `BottomFrameToHeader` for the inner rows. With the new lines both become `BottomFrameToSill`, so a row added afterwards starts from the position the user actually picked.

The rule I want is narrow: if the two positions matched before the update and there are still no inner rows after it, the inner position takes the new first position. The match has to be taken before `TrimmerPosition` is overwritten, because afterwards the old relation is lost. The row count, on the other hand, has to be the new one. It is already read by the time the positions are handled, so I only need to keep that order.

The tempting shortcut is to let the inner position fall back to the first one whenever it was never set. That would change what an item built or loaded without an explicit inner position gives, and saved configurations may rest on the present default of `BottomFrameToHeader`. Copying the first position unconditionally for a single row is also too blunt. Someone who has two rows with different positions and goes down to one row would lose the inner choice before going back up. With the match condition, an item at `BottomFrameToHeader` and `BottomFrameToSill` keeps `BottomFrameToSill` for its inner rows, as read from the rule, when it drops to one row.

With two or more rows I leave the read value alone, even if the positions matched before. There the user may have the inner setting in view and may have left it on purpose while moving the first row. The same holds when the row count is raised in the same pass as the first position changes: the inner rule's value wins, as it does now. One consequence is deliberate: for a matched single-row item, a differing value in the inner rule is ignored, which is harmless since that rule is hidden at that point. It also means a leftover old value there cannot undo the match while the item stays at one row.

What still has to be checked is that the dialog refills the second-row rule from the item after such an update. It does fill that rule from `InternalSecondRowTrimmerPossition`, so this is probably the case, but a rule still holding the old value when the row count goes to two would bring the mismatch back. Items already saved with one row and two different positions are not repaired, because they cannot be told apart from a real choice. The two questions about the rows become methods rather than properties, like `HasTrimmers`, so a serializer that writes public properties does not pick them up.

Tests should pin four cases: a matched item with one row follows the first position; a matched item with two rows takes the inner rule's value; an item with differing positions and one row keeps its inner position; and running the first case twice with the old inner rule value still in place gives the same result both times.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The trimmers of one side of an opening as a configuration stores them: the beam type, how
-    /// many studs in a row, how many rows, and where the first and the inner second row run.
+    /// many studs in a row, how many rows, and where the first and the inner second row run. As
+    /// long as there is a single row, inner rows that run like the first one stay in step with it.
     /// </summary>
     public class SerializedTrimmerItem : SerializedTypeByDepthAndCount
     {
@@ -35,13 +36,30 @@
         public TrimmerType TrimmerPosition { get; set; } = TrimmerType.BottomFrameToHeader;
 
         /// <summary>
-        /// Where the inner rows run when they differ from the first row.
+        /// Where the inner rows run. It is kept with a single row too, where it has no effect yet:
+        /// it then follows the first row, unless it already differs from it.
         /// </summary>
         public TrimmerType InternalSecondRowTrimmerPossition { get; set; } = TrimmerType.BottomFrameToHeader;
 
         public int RowCount { get; set; } = 1;
 
         public bool Rotate90 { get; set; }
+
+        /// <summary>
+        /// Whether there are rows behind the first one.
+        /// </summary>
+        public bool HasInnerRows()
+        {
+            return RowCount > 1;
+        }
+
+        /// <summary>
+        /// Whether the inner rows run where the first row runs.
+        /// </summary>
+        public bool InnerRowsMatchFirstRow()
+        {
+            return InternalSecondRowTrimmerPossition == TrimmerPosition;
+        }
 
         /// <summary>
         /// Whether this item places any stud: at least one row with studs on either side.
@@ -57,8 +75,20 @@
             string nr = index.ToString();
             Rotate90 = ruleParameters.UpdateBoolean("ruleRotate90" + nr, Rotate90);
             RowCount = ruleParameters.UpdateInt(groupName + RowCountRuleName + nr, RowCount);
+            UpdatePositions(ruleParameters, groupName, nr);
+        }
+
+        /// <summary>
+        /// Reads where the rows run. The row count has to be up to date before this is called.
+        /// </summary>
+        private void UpdatePositions(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, string nr)
+        {
+            bool matchedBefore = InnerRowsMatchFirstRow();
             TrimmerPosition = ruleParameters.UpdateEnum(groupName + PositionRuleName + nr, TrimmerPosition);
-            InternalSecondRowTrimmerPossition = ruleParameters.UpdateEnum(groupName + SecondRowPositionRuleName + nr, InternalSecondRowTrimmerPossition);
+            TrimmerType innerPosition = ruleParameters.UpdateEnum(groupName + SecondRowPositionRuleName + nr, InternalSecondRowTrimmerPossition);
+
+            // Without inner rows their rule is hidden, so its value is no choice of the user.
+            InternalSecondRowTrimmerPossition = matchedBefore && !HasInnerRows() ? TrimmerPosition : innerPosition;
         }
     }
 }
